The driver always plays exactly 60 seconds of game time and always swipes on every third second. To try a shorter smoke run, a longer soak run, or a denser or sparser swipe pattern, someone has to change the source and rebuild. The run length and the number of seconds between swipes should be optional command-line arguments. Without arguments, today's behaviour and output should stay exactly as they are. Bad arguments should print a short usage line and exit with a status that cannot be confused with a failed run.

Two numbers decide how this driver plays a run, and both are hard-coded inside `Main`. The loop condition `while (Time.time < 60f)` fixes the length of game time, and the swipe test `second % 3 == 2`, with the index `second / 3 % swipes.Length`, fixes the rhythm: a swipe at seconds 2, 5, 8 and so on, walking through the five entries of `swipes`. The header comment repeats both facts. `Main` takes no parameters, so the only way to vary a run is to edit the source.

The smallest useful change is to let `Main` take `string[] args`. The first argument is the seconds of game time and the second is the swipe period in seconds. Both are optional, and their defaults are 60 and 3. I am keeping them positional rather than adding named flags. The driver has only these two knobs, and a parser for flags would be more code than the feature itself. An environment variable would also work, but it is less visible when someone reads a command line.

The values are parsed with `CultureInfo.InvariantCulture`, which is already imported, because the program switches the current culture to invariant anyway. Stating the culture explicitly keeps "30.5" meaning thirty and a half whatever the machine is set to. The limit is parsed as a float so fractional limits work. The period is parsed as an int because the swipe test works on the integer `second`. Parsing happens right after the culture is set and before `Host.Reset`, so a bad argument never starts the game at all.

Some arguments have to be rejected: more than two arguments, text that does not parse, a non-positive value, and an infinite limit. "Infinity" parses as a float and is greater than zero. If a run never reached "TryAgain", that value would spin the frame loop forever, so I exclude it with `float.IsInfinity`. "NaN" also parses, but it fails `limit > 0f`, so it needs no separate check. For a rejected call the driver writes a usage line to `Console.Error` and exits with 2. Status 1 already means script errors or a run that did not end, and a wrapper script should be able to tell a typo from a failed run.

The swipe test generalises cleanly to `second % every == every - 1`, with the index `second / every % swipes.Length`. For the default of 3 this is the same expression as today. Second 2 gives 2 % 3 == 2 and index 0, which is right. Second 5 gives index 1, which is up. Second 17 gives 17 / 3 = 5, and 5 % 5 = 0, which wraps back to right. So the default sequence of swipes, the lanes it produces and every reported line stay identical. With a period of 2, swipes land on seconds 1, 3, 5 with indices 0, 1, 2. With a period of 1, `second % 1 == 0` holds every second, so the driver swipes each second and still takes the entries in turn.

The loop condition becomes `Time.time < limit`. Reporting still runs off `Time.time >= second`. A limit of 30.5 therefore reports seconds 0 through 30 and then stops, while a limit of 60 behaves exactly as before. A very small limit such as 1 ends before the first swipe at second 2, so the run never ends and the exit code is 1. That is the correct verdict for a run that never reached its end, and the limit should not change that. The early break on "TryAgain" does not depend on the limit, so a long limit still stops as soon as the run ends.

Two comments become false and need updating. The file header says the driver steps "until 60 s of game time, swiping every third second", and it describes only the 0 exit code. The comment above the swipe describes seconds 2, 5, 8 as if they were the only possibility. I will rewrite it to state the rule in terms of the period and keep the worked example, labelled as the default. The XML summary only says "swipes now and then", so it remains true as written.

Nothing outside `Main` relies on its parameterless signature. `Main(string[] args)` is an equally valid entry point, and no caller of `Program` depends on the old form.

A test should pin down several cases. With no arguments the output must match today's, line for line. With "20" the last report line is second 19. With "20 2" the lanes follow the swipe at second 1 to the right and the swipe at second 3 upwards. With "abc", "0", "-5", "Infinity" or three arguments, the usage line appears on standard error, the exit status is 2, and no report lines are printed.

@@ -1,7 +1,9 @@
 /*
- * Drives one run: after Register and LoadLevel it steps frames until 60 s of game time, swiping
- * every third second and reporting each second. It stops early once "TryAgain" loads, then lists
- * script errors and exits 0 only if none were recorded and the runner stopped.
+ * Drives one run: after Register and LoadLevel it steps frames until the limit of game time
+ * (first argument, 60 s by default), swiping once every period (second argument, 3 s by default)
+ * and reporting each second. It stops early once "TryAgain" loads, then lists script errors and
+ * exits 0 only if none were recorded and the runner stopped. Bad arguments print a usage line
+ * and exit 2 before the game starts.
  */
 using System;
 using System.Globalization;
@@ -14,10 +16,22 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Invariant culture so the F formats print a dot as decimal separator.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Optional arguments: seconds of game time to play, then seconds between swipes.
+        float limit = 60f;
+        int every = 3;
+        if (args.Length > 2
+            || args.Length > 0 && !(float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && limit > 0f && !float.IsInfinity(limit))
+            || args.Length > 1 && !(int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out every)
+                && every > 0))
+        {
+            Console.Error.WriteLine("usage: Program [seconds of game time, default 60] [seconds between swipes, default 3]");
+            Environment.Exit(2);
+        }
         Host.Reset();
         GameScene.Register();
         Application.LoadLevel("Game");
@@ -27,14 +41,15 @@
         Vector2[] swipes = { new Vector2(200f, 0f), new Vector2(0f, 200f), new Vector2(-200f, 0f), new Vector2(-200f, 0f), new Vector2(200f, 0f) };
         bool ended = false;
         int second = 0;
-        while (Time.time < 60f)
+        while (Time.time < limit)
         {
             if (Time.time >= second)
             {
-                // Swipes at seconds 2, 5, 8, 11, 14 and on, taking swipes in turn: second 2 gives
+                // Swipes at the last second of each period of every seconds, taking swipes in turn.
+                // With the default period of 3 that is seconds 2, 5, 8, 11, 14 and on: second 2 gives
                 // index 0, right; second 5 gives 1, up; then left, left, right, and second 17
                 // wraps to right. From lane 1 that is lane 2, a jump, then lanes 1, 0, 1.
-                if (second % 3 == 2) Host.Swipe(middle, middle + swipes[second / 3 % swipes.Length]);
+                if (second % every == every - 1) Host.Swipe(middle, middle + swipes[second / every % swipes.Length]);
                 Report(second++);
             }
             Host.Frame();
